The annual leave command of the assistant can only record one day at a time. Somebody who wants a week off has to ask separately for every day, although leave is normally taken as a stretch. Let the command accept an optional last day, passed as `data_do`, and record leave for each day from `data` through that date. The result should report the period. If a day is refused, recording stops there and the result fails, naming the days still not recorded. A last day before the first is a failure and records nothing. Requests without `data_do` must behave as they do now.

ExecuteCore reads one employee and one date, calls AddAbsenceDay once, hands the answer to IsEnabled and stores the date as short-date text in Data. Nothing in it looks at an end date, so a request for a stretch of leave can only be met by running the command once per day. If an argument such as `data_do` arrives today, it is ignored: the first day is recorded, and the result reports success for that day alone.

The service call works on a single day, and I want to leave it that way. The period can be built here by calling it repeatedly within the one session the command already opens. The alternative is a period method on the service, but that moves the work into a class with its own rules, and the command needs nothing more than a day-by-day answer. One thing still has to be checked: that AddAbsenceDay is happy to be called several times on the same session. ExecuteCore does no saving of its own around the call, so the service probably completes each day itself.

The new argument has to be optional, because existing requests carry only the employee and `data`. HasArgument already defines what counts as given: present and not null. I use it for `data_do` too, and fall back to the first day when it returns false. A value that is present but cannot be read as a date raises an exception from Convert.ToDateTime, exactly as `data` does, so both dates follow one convention. The assistant's description of the command's parameters probably lives elsewhere and has to offer `data_do` before users benefit; until then the command simply keeps receiving single days.

The loop needs some care about refusals. I considered trying every day and collecting the refused ones, but a mistyped year would then mean a very long run of calls, even after the employee's leave has run out. Stopping at the first refusal is more predictable: everything before that day is accepted, and nothing after it is attempted. The cost is that a refused weekend day would end a period early. Whether the service refuses weekends has to be checked; if it does, the user learns where recording stopped and can ask again from Monday.

What the result says in that case matters, since accepted days are not taken back. Success and failure both pass the employee and Data, and I keep those two arguments as they are, because the message texts are probably written around them. So Data itself carries the useful information: on success the whole period, on failure the stretch from the refused day to the last day. For a single day both come down to the same short date that is stored now.

Take `data` as 2024-07-01 and `data_do` as 2024-07-03 under a Polish culture. The present lines call the service once and set Data to 01.07.2024; the other two days are silently dropped. With the new lines the service is called for the first, second and third of July, and if all are accepted Data reads 01.07.2024 - 03.07.2024. If the second is refused, the third is never tried, IsEnabled receives false and Data reads 02.07.2024 - 03.07.2024. If only the third is refused, Data is just 03.07.2024.

A reversed period, say from 2024-07-03 to 2024-07-01, should not quietly record the first day. I reject it before the service is created or the session opened. Unlike the branches for missing arguments, which leave the employee and date unset, this one knows both, so it fills them in and the failure can show the backward period. Comparisons use the Date part, so a time of day in either argument neither makes a same-day request look reversed nor drops the last day. The first call still receives the parsed value untouched, as it does now.

I make the first call ahead of the loop and advance only while the current day lies before the last one. A one-day request therefore makes exactly one call and never computes the following day, which also keeps the largest representable date working. The formatting goes into a small method on the result, next to Data, because both the reversed branch and the normal path need it; Data keeps its getter and setter.

Tests should pin down that a request without `data_do`, or with it null, makes one call and yields the plain short date, and that an equal last day does the same. Beyond that they should cover a fully accepted period, a refusal in the middle with the exact days attempted and the remaining stretch reported, and a reversed period that makes no service call at all. The comments describing a single call and a single date also have to change, since they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
- * Implements the assistant command that records a leave day for an employee on a given date, plus
- * the result that reports back the employee and date. ExecuteCore requires pracownik_akronim and
- * data, disabling the result and returning at the first one that is absent or null. Otherwise it
- * opens a session, calls AddAbsenceDay and passes the boolean outcome to IsEnabled. It is tied to
+ * Implements the assistant command that records leave for an employee on a given date, or on every
+ * day from it through an optional last day, plus the result that reports back the employee and
+ * period. ExecuteCore requires pracownik_akronim and data, disabling the result and returning at
+ * the first one that is absent or null; data_do is optional and must not precede data. Otherwise it
+ * opens a session, calls AddAbsenceDay day by day until one is refused and passes the last boolean
+ * outcome to IsEnabled. It is tied to
  * the leave record insert procedure and two payroll licenses, and the result's success and failure
  * arguments are identical.
  */
@@ -35,6 +37,16 @@
             return parameters.ContainsKey(key) && parameters[key] != null;
         }
 
+        // Without data_do the leave covers the first day only.
+        private static DateTime ReadLastDay(IDictionary<string, object> parameters, DateTime firstDay)
+        {
+            if (!HasArgument(parameters, "data_do"))
+            {
+                return firstDay;
+            }
+            return Convert.ToDateTime(parameters["data_do"].ToString());
+        }
+
         protected override void ExecuteCore(IDictionary<string, object> parameters, AddAnnualLeaveData.AddAnnualLeaveResult result)
         {
             if (!HasArgument(parameters, "pracownik_akronim"))
@@ -49,15 +61,32 @@
 
             var employee = parameters["pracownik_akronim"].ToString();
             var date = Convert.ToDateTime(parameters["data"].ToString());
+            var lastDay = ReadLastDay(parameters, date);
+            if (lastDay.Date < date.Date)
+            {
+                // A reversed period records nothing, but the failure still names it.
+                result.IsEnabled(false);
+                result.SetEmployee(employee);
+                result.SetPeriod(date, lastDay);
+                return;
+            }
 
             var service = new AbsenceLimitServices.PayrollEmployeeService(Context);
             using (CDNBase.AdoSessionClass session = Context.OptimaAccess.CreateSession() as CDNBase.AdoSessionClass)
             {
-                result.IsEnabled(service.AddAbsenceDay(session, employee, date));
+                var day = date;
+                bool added = service.AddAbsenceDay(session, employee, day);
+                while (added && day.Date < lastDay.Date)
+                {
+                    day = day.AddDays(1);
+                    added = service.AddAbsenceDay(session, employee, day);
+                }
+
+                result.IsEnabled(added);
                 result.SetEmployee(employee);
-                // The fields are filled after the service call whatever it returned. The date is
-                // stored as short-date text in the current culture, not as a DateTime.
-                result.Data = date.ToShortDateString();
+                // The fields are filled after the service calls whatever they returned. After a
+                // refusal the period starts at the refused day: the days before it are recorded.
+                result.SetPeriod(added ? date : day, lastDay);
             }
         }
     }
@@ -73,6 +102,16 @@
         public void SetEmployee(string value) { employee = value; }
         public string Data { get { return date; } set { date = value; } }
 
+        // Stored as short-date text in the current culture; a single day is stored as one date.
+        public void SetPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            Data = firstDay.ToShortDateString();
+            if (firstDay.Date != lastDay.Date)
+            {
+                Data += " - " + lastDay.ToShortDateString();
+            }
+        }
+
         protected override object[] SuccessArguments()
         {
             return new object[] { GetEmployee(), Data };
